The time-left badge in the car data strip is worked out only when the strip happens to render. On a page where nothing else triggers a render, the remaining time stands still and a bidder can read a figure that is minutes old. Nothing in the strip marks the end of the auction either.

The badge should keep itself current to within about a second while the strip is on screen, follow a changed end time, and read "Auction ended" once the end is reached. It should cause no needless rendering and leave nothing running after the strip is removed.

The countdown badge gets its text from a single expression inside the render method: the auction's ActualEndTime minus TimerService.Now, passed through TimeUtility.ToHumanFormat. That is right at the instant of rendering and ages from then on. The header comment admits as much, saying that the badge changes only when the component re-renders. Nothing in the component asks for such a render, so freshness depends entirely on a parent doing so for its own reasons.

Take an auction ending at 12:00:00 and a strip rendered at 11:58:30. The formatter receives one minute and thirty seconds. If nothing re-renders the strip for a minute, the badge still shows the text for ninety seconds when only thirty are left. With a refresh of its own, the component recomputes at about one-second intervals, so near 11:59:30 the formatter receives roughly thirty seconds and the badge follows. For someone deciding whether to bid, that is the difference between a useful number and a misleading one.

A running countdown also has to arrive somewhere. Today a render at 12:00:05 hands the formatter a span of minus five seconds, and what the reader sees is whatever ToHumanFormat makes of a negative value. I have not established what that is, and it still has to be checked, but the component should not lean on it. I compare the end time with the current time first and show "Auction ended" when the end is at or before now. At exactly 12:00:00 the badge therefore already reads as ended; one second earlier it still goes through the formatter with the same arguments as now.

For the ticking I use a PeriodicTimer owned by the component and awaited in OnAfterRenderAsync after the first render. TimerService may well have some notification of its own, judging by its name, but all this component relies on is its Now property, and I would rather not assume more. Keeping Now as the only clock matters, because it is probably the time the rest of the site agrees on; the periodic timer decides when to look, never what time it is. If Now itself only moves in steps, the badge moves in the same steps.

The lifecycle method matters as much as the timer. A loop started in OnInitializedAsync would hold up prerendering, which waits for initialization to finish, and this loop has no natural end. OnAfterRenderAsync is not called during prerendering, so the loop exists only where there is a live page to update. Awaiting inside the lifecycle method also keeps the continuation on the renderer's context, so StateHasChanged can be called directly, and an exception from the loop reaches the framework instead of vanishing in a discarded task. The firstRender check is what stops every later render from starting another loop.

Rendering the whole strip each second would be wasteful when the text has not moved, which is likely if the formatter shows only coarse units for long spans. I therefore remember the text used by the latest render and, on each tick, compute it afresh and request a render only if the two differ. The remembered value is assigned in the render method itself, so a render caused by a parent refreshes it too and the comparison is always against what was last rendered.

It is tempting to stop the loop once the auction is over, but I keep it going. The name ActualEndTime suggests that the end can move, and the Listing parameter can be replaced by one that is still open. A loop that had quit would leave the badge frozen in both cases. Because each tick reads the current listing, a later end time brings the countdown back by itself, and an ended auction costs only a clock read, a time comparison and a string comparison per second and no rendering.

Cleanup follows from the timer: the component becomes disposable, and disposing the timer makes the pending wait return false, which ends the loop without a cancellation exception to catch. The framework calls Dispose when the strip leaves the page. The parameters keep their names and types, so existing markup should need no change. The header comment has to be reworded, since its claim that the clock is read once per render stops being the whole story: each timer tick reads it too.

A test should set the end time relative to the clock and pin three texts: the formatter's output just before the end, and "Auction ended" exactly at the end and after it. It should also check that an unchanged text causes no extra render, that moving the end time later brings the countdown back without a parent render, and that no render follows disposal.

@@ -2,8 +2,9 @@
  * Renders a horizontal strip of CarBadge components that sum up a listing: mileage with its unit,
  * power, brakes, engine, exterior and interior condition, suspension and the time left in the
  * auction. All values come from Listing.Public. The only other input is TimerService.Now, which is
- * read once per render, so the countdown badge changes only when the component re-renders. Each
- * badge gets an icon path and a text, and only the mileage badge also gets a subtext.
+ * read once per render and once per tick of a one-second timer. A tick re-renders the strip only
+ * when the countdown text has changed, and after the auction's end that text is a fixed notice.
+ * Each badge gets an icon path and a text, and only the mileage badge also gets a subtext.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -11,8 +12,10 @@
 using Phoenix.Website.Frontend.Services;
 using Phoenix.Website.Shared.Dtos.Listing;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 namespace Phoenix.Website.Frontend.Components.Cars.CarAuctionDetails;
-public class CarDataList : ComponentBase
+public class CarDataList : ComponentBase, IDisposable
 {
 	[Parameter] public required ListingDto Listing { get; set; }
 	/// <summary>
@@ -25,6 +28,48 @@
 	/// attribute ends in a trailing space.
 	/// </summary>
 	[Parameter] public string ClassName { get; set; } = "";
+	private const string AuctionEndedText = "Auction ended";
+	// Decides only how often the countdown is checked; the time itself comes from TimerService.
+	private readonly PeriodicTimer _countdownTimer = new(TimeSpan.FromSeconds(1));
+	// The countdown text used by the latest render.
+	private string _countdownText = "";
+	/// <summary>
+	/// Keeps the countdown badge current for as long as the component is alive. The loop starts
+	/// after the first render, so it never runs during prerendering.
+	/// </summary>
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		if (!firstRender)
+		{
+			return;
+		}
+		// Goes on after the auction has ended, because the end time may still move or another
+		// listing may be passed in. Disposing the timer ends the loop.
+		while (await _countdownTimer.WaitForNextTickAsync())
+		{
+			if (GetCountdownText() != _countdownText)
+			{
+				StateHasChanged();
+			}
+		}
+	}
+	public void Dispose()
+	{
+		_countdownTimer.Dispose();
+	}
+	/// <summary>
+	/// The remaining time is the auction's actual end minus TimerService.Now, turned into
+	/// readable text by TimeUtility.ToHumanFormat. From the end onwards a fixed text is returned.
+	/// </summary>
+	private string GetCountdownText()
+	{
+		var now = TimerService.Now;
+		if (Listing.Public.Auction.ActualEndTime <= now)
+		{
+			return AuctionEndedText;
+		}
+		return Phoenix.Base.Shared.Utility.TimeUtility.ToHumanFormat(Listing.Public.Auction.ActualEndTime - now, true);
+	}
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
@@ -75,9 +120,9 @@
 		__builder.AddMarkupContent(31, "\n	");
 		__builder.OpenComponent<CarBadge>(32);
 		__builder.AddComponentParameter(33, "Icon", (object)"/Assets/Icons/calendar-card.svg");
-		// The remaining time is the auction's actual end minus TimerService.Now, turned into
-		// readable text by TimeUtility.ToHumanFormat.
-		__builder.AddComponentParameter(34, "Text", (object)RuntimeHelpers.TypeCheck<string>(Phoenix.Base.Shared.Utility.TimeUtility.ToHumanFormat(Listing.Public.Auction.ActualEndTime - TimerService.Now, true)));
+		// Remembered so that a timer tick can tell whether the badge is out of date.
+		_countdownText = GetCountdownText();
+		__builder.AddComponentParameter(34, "Text", (object)RuntimeHelpers.TypeCheck<string>(_countdownText));
 		__builder.CloseComponent();
 		__builder.CloseElement();
 	}
